In the curve font select, the rule for getting a held font back out is written separately in three casts. The select names are typed as string literals in both the registration and the nested cast, so a misspelling would compile unnoticed. State the unwrapping rule once and have the compiler check the names. This is a tidy-up only: conversions, registered names and results must stay exactly as they are today.

The explicit casts to IfcCurveStyleFontAndScaling, IfcCurveStyleFont and IfcPreDefinedCurveFont all have the same body: take input._IfcObj and apply as with the target type. Only the type differs, and each line names it twice, once as the operator's target and once after as. The two must agree in meaning, but the only thing enforcing that is that a mismatch usually fails to compile, and the shared rule is written down only in comments.

The names have a similar problem with less protection. "IfcCurveStyleFontSelect" is a literal in FillListOfSelectTypeNames and again in the cast that calls GetSelectValue, next to "IfcCurveFontOrScaledCurveFontSelect", which is this class's own name. All of them spell types that this code already refers to. A slip in one would build cleanly and probably only show up when a value is read or unwrapped.

For the casts I want one private generic method, HeldAs, constrained to class so that as is legal on the type parameter. Each operator then just asks for its own type. A common method taking a Type at run time would need a cast on top and would be less clear. For the names I prefer nameof over private string constants: constants would remove the repetition but could still be misspelled. The cost is that renaming one of these classes would now change the string too. That seems right here, since the strings name the types, but anyone renaming them should know it.

The nested select must stay out of HeldAs. Its cast hands the held object to GetSelectValue with the outer and inner names and casts the result, which is a different rule from a plain as. Folding it in could turn a value that resolves today into null. So I only swap its literals for nameof, spread the long call over several lines, and reword its comment so it contrasts with the shared method. I also leave the registration at two names in the same order; the comment there already points out that four kinds have conversions, and registering more would change behaviour.

Take a select built from an IfcCurveStyleFont. Today the cast back to IfcCurveStyleFont returns that same instance, and the cast to IfcPreDefinedCurveFont gives null, assuming the two classes are unrelated, which they probably are. Through HeldAs both results are the same. A select holding nothing still gives null, and a null select still fails with a NullReferenceException on reading _IfcObj, only one call deeper. nameof(IfcCurveStyleFontSelect) is the constant "IfcCurveStyleFontSelect", so AddToListOfSelectTypeNames and GetSelectValue receive the same text as before.

IfcCurveStyle exposes this select as its CurveFont and fills it through GetSelectItem, and neither depends on anything that moves here. A test should pin down that each of the three direct kinds comes back as the same instance, that asking for a different direct kind gives null, and that a nested select still makes the round trip through its own cast.

@@ -20,12 +20,12 @@
         {
             // Only two names are registered, one of them the nested select's name, while four
             // kinds have conversions below.
-            AddToListOfSelectTypeNames("IfcCurveStyleFontAndScaling");
-            AddToListOfSelectTypeNames("IfcCurveStyleFontSelect");
+            AddToListOfSelectTypeNames(nameof(IfcCurveStyleFontAndScaling));
+            AddToListOfSelectTypeNames(nameof(IfcCurveStyleFontSelect));
         }
 
         public static implicit operator IfcCurveFontOrScaledCurveFontSelect(IfcCurveStyleFontAndScaling ifcObj) => new IfcCurveFontOrScaledCurveFontSelect(ifcObj);
-        public static explicit operator IfcCurveStyleFontAndScaling(IfcCurveFontOrScaledCurveFontSelect input) => input._IfcObj as IfcCurveStyleFontAndScaling;
+        public static explicit operator IfcCurveStyleFontAndScaling(IfcCurveFontOrScaledCurveFontSelect input) => HeldAs<IfcCurveStyleFontAndScaling>(input);
 
         /// <summary>
         /// The nested select is cast to RalriRexRoot to pick the root-taking constructor and hold
@@ -33,16 +33,26 @@
         /// </summary>
         public static implicit operator IfcCurveFontOrScaledCurveFontSelect(IfcCurveStyleFontSelect ifcObj) => new IfcCurveFontOrScaledCurveFontSelect((RalriRexRoot)ifcObj);
         /// <summary>
-        /// Unlike the other casts, this one does not apply as to the held object: it passes the
+        /// Unlike the other casts, this one does not go through HeldAs: it passes the
         /// outer and inner select names with the held object to GetSelectValue and casts whatever
         /// that returns.
         /// </summary>
-        public static explicit operator IfcCurveStyleFontSelect(IfcCurveFontOrScaledCurveFontSelect input) => (IfcCurveStyleFontSelect)GetSelectValue("IfcCurveFontOrScaledCurveFontSelect", "IfcCurveStyleFontSelect", input._IfcObj);
+        public static explicit operator IfcCurveStyleFontSelect(IfcCurveFontOrScaledCurveFontSelect input) =>
+            (IfcCurveStyleFontSelect)GetSelectValue(
+                nameof(IfcCurveFontOrScaledCurveFontSelect),
+                nameof(IfcCurveStyleFontSelect),
+                input._IfcObj);
 
         public static implicit operator IfcCurveFontOrScaledCurveFontSelect(IfcCurveStyleFont ifcObj) => new IfcCurveFontOrScaledCurveFontSelect(ifcObj);
-        public static explicit operator IfcCurveStyleFont(IfcCurveFontOrScaledCurveFontSelect input) => input._IfcObj as IfcCurveStyleFont;
+        public static explicit operator IfcCurveStyleFont(IfcCurveFontOrScaledCurveFontSelect input) => HeldAs<IfcCurveStyleFont>(input);
 
         public static implicit operator IfcCurveFontOrScaledCurveFontSelect(IfcPreDefinedCurveFont ifcObj) => new IfcCurveFontOrScaledCurveFontSelect(ifcObj);
-        public static explicit operator IfcPreDefinedCurveFont(IfcCurveFontOrScaledCurveFontSelect input) => input._IfcObj as IfcPreDefinedCurveFont;
+        public static explicit operator IfcPreDefinedCurveFont(IfcCurveFontOrScaledCurveFontSelect input) => HeldAs<IfcPreDefinedCurveFont>(input);
+
+        /// <summary>
+        /// Unwraps a kind that is stored as given: the held object itself when it is of the
+        /// requested type, otherwise null.
+        /// </summary>
+        private static T HeldAs<T>(IfcCurveFontOrScaledCurveFontSelect input) where T : class => input._IfcObj as T;
     }
 }
